A tutorial step does not keep its marker where it belongs. If a step is hidden while the marker is mid-bob and later shown again, as happens while the player repeats the hire steps, the marker starts from wherever it stopped and creeps upwards. At the hire steps the marker is also placed only once, so if the hire button moves, the tap area follows it and the marker does not. The tap area also keeps the size the target had at first. The marker should start from the same place on every showing and stay above the hire button, and the tap area should match the target's current size.

The root of the creep is that the marker's localPosition does two jobs. It holds the place the step wants the marker to be, and it also holds the current state of the bob. OnEnable reads it back into shouZhiPosition1 as though it were only the first, and nothing resets it when the step is hidden. Whatever the bob has added by then becomes part of the next starting point.

A worked case shows it. Say the marker rests at local y 100 with no rotation. OnEnable sets the two points to 100 and 140. The player taps while the marker is at 125, and the object goes inactive with the marker still there. On the next showing the points are 125 and 165. If that showing ends 30 units into the bob, the third starts at 155. The error only ever adds up, because the second point is always 40 further along the up axis.

This matters because steps do come back. The two hire steps repeat until two staff of that kind exist, and the confirm step is probably shown again on each round. The hire step itself escapes the creep, since its marker is placed again from zhaoPinButton each time. Any other repeated step has no such reset.

The hire steps have a different gap. The marker's position is computed from the button once, in OnEnable, and both bob points are fixed from it. Meanwhile the panel button is moved onto the target every frame, with a comment saying the target may move. If that is true for the tap area, it is true for the marker that is meant to sit above the same thing.

With a hire button at y 500 the marker goes to y 800. If the button then moves to 700, for instance because its panel is still sliding in, the tap area lands on 700 while the marker keeps bobbing up from 800. It should bob up from 1000. With the rest position recomputed from the button in each Update, it does.

Both gaps go away once the rest position and the bob are separate values. The rest position says where the marker belongs, the bob offset runs between zero and 40 units up, and the marker's localPosition is always their sum. Moving the rest position then does not disturb the bob, and hiding the step can put the marker back exactly.

The smaller fix for the creep would be to remember the first position ever seen and reuse it. I reject that because the tutorial panel sets shouZhiTransfrom's localPosition itself at one point, relative to a text on the main screen, and probably does so just before showing the step. A position remembered from the first showing would override that placement. Restoring the marker on hide and reading it again on show respects both cases: an untouched marker is found at rest, and a deliberately moved one is found where it was put.

The restore belongs in OnDisable and not in OnButtonClick. A step can probably be hidden by something other than its own tap, and deactivating a parent hides it too. OnButtonClick reaches the same code anyway, because it deactivates the object. I guard the restore with a flag that is set only once the rest position has been read, so that an OnEnable that fails earlier cannot lead to the marker being sent to the origin.

I considered letting every step's marker follow its target by keeping whatever distance the two have at the start. That is risky. A marker with a fixed place is set up for where the target ends up, and if the step opens while the target is still moving, the captured distance would be wrong and the marker would finish off target. At the hire steps the distance is a known 300 units, so following is safe there. Everywhere else the rest position stays as read.

The hire button and the marker may sit under different parents, so the following has to go through world space: set the marker's position from the button plus the offset, then read localPosition back as the new rest position. Update adds the bob right after that, so the intermediate place is never drawn. The present code subtracts (0, -300, 0), which is the same as adding 300 to y, and I write it as the plain addition.

The rhythm of the bob should not change. The speed stays at 80 units per second over 40 units, so each leg still takes 0.5 s. MoveTowards now works on the offset instead of the position, with the same step size and the same comparison at the ends. The direction also stays shouZhiTransfrom.up times 40, and a fresh showing begins at the rest position heading for the far end, as now.

The tap area has the same kind of gap in its size. It takes the target's sizeDelta once, while its position is refreshed continually. A target that grows from 200 by 80 to 300 by 120 during the step keeps a 200 by 80 tap area. Setting the size beside the position in the coroutine closes that. The first pass of a coroutine runs straight away, so the button is still fitted before OnEnable finishes. The two RectTransforms are looked up once and passed in, so the loop does no component lookups. The branch for a target without a Button keeps its fixed 1440 by 2400 area.

I leave the sharing of the click event alone. The panel button still uses the target button's event object and OnButtonClick still removes itself from it, because other parts of the tutorial may lean on when that listener fires, and it has no bearing on where the marker stands.

A test should pin three things. Showing a fixed-place step, letting it bob partway, then hiding and showing it several times must give the same starting localPosition each time. At a hire step, moving the button from y 500 to 700 must put the marker between 1000 and 1040 after the next Update, assuming unscaled, unrotated parents. Changing the target's sizeDelta while the step is shown must change the tap area on the next pass. A fourth check is worth having: a marker moved by other code while the step is hidden must start from the new place.

@@ -1,6 +1,8 @@
 /*
  * Runs one step of the tutorial overlay. When enabled, it places the shouZhiTransfrom marker and
- * bobs it between two points in Update. It also wires the shared zhiDaoPanel button to this step's
+ * bobs it between two points in Update. The marker follows the hire button at the hire steps, and
+ * goes back to its rest position when the step hides, so a repeated step starts from the same
+ * place. OnEnable also wires the shared zhiDaoPanel button to this step's
  * target button, so a tap runs the target's own action and also advances the tutorial.
  * OnButtonClick hides the step, moves GameDatas.currentZhiDao forward, and saves it. The two hire
  * steps repeat until two staff of that kind exist, and reaching End shows a closing message.
@@ -14,9 +16,20 @@
 {
     public GameObject clickButtonGo;
     public Transform shouZhiTransfrom;
-    private Vector3 shouZhiPosition1;
-    private Vector3 shouZhiPosition2;
-    private Vector3 currentTargetPosition;
+    /// <summary>
+    /// The marker's local position without the bob. Hiding the step puts the marker back here.
+    /// </summary>
+    private Vector3 shouZhiRestPosition;
+    // The bob is an offset from the rest position. It runs from zero to shouZhiBobEnd and back.
+    private Vector3 shouZhiBobOffset;
+    private Vector3 shouZhiBobEnd;
+    private Vector3 currentTargetOffset;
+    private bool isShouZhiPlaced;
+    /// <summary>
+    /// The hire button that the marker follows, or null at the steps where the marker stays put.
+    /// </summary>
+    private Transform followedZhaoPinButton;
+    private static readonly Vector3 zhaoPinButtonOffset = new Vector3(0, 300, 0);
     /// <summary>
     /// Units per second. The two points are 40 apart, so each leg of the bob takes 0.5 s.
     /// </summary>
@@ -33,20 +46,23 @@
 
     private void OnEnable()
     {
+        followedZhaoPinButton = null;
         if (GameDatas.currentZhiDao == enZhiDao.DianJiZhaoPinChuShi)
         {
-            // Subtracting (0, -300, 0) adds 300 to y. A hire button at y 500 places the marker at
-            // y 800, above the button.
-            shouZhiTransfrom.position = GameManager.gameManagerInsta.chuShiPanel.zhaoPinButton.position - new Vector3(0, -300, 0);
+            followedZhaoPinButton = GameManager.gameManagerInsta.chuShiPanel.zhaoPinButton;
         }
         else if (GameDatas.currentZhiDao == enZhiDao.DianJiZhaoPinFuWuYuan)
         {
-            shouZhiTransfrom.position = GameManager.gameManagerInsta.fuWuYuanPanel.zhaoPinButton.position - new Vector3(0, -300, 0);
-        }
-
-        shouZhiPosition1 = shouZhiTransfrom.localPosition;
-        // The second bob point is 40 units along the marker's own up axis from where it starts.
-        shouZhiPosition2 = shouZhiPosition1 + shouZhiTransfrom.up * 40;
+            followedZhaoPinButton = GameManager.gameManagerInsta.fuWuYuanPanel.zhaoPinButton;
+        }
+
+        // OnDisable left the marker at rest, so this reads the same place on every showing, unless
+        // other code has moved the marker while the step was hidden.
+        shouZhiRestPosition = shouZhiTransfrom.localPosition;
+        RefreshShouZhiRestPosition();
+        isShouZhiPlaced = true;
+        // The far end of the bob is 40 units along the marker's own up axis from the rest position.
+        shouZhiBobEnd = shouZhiTransfrom.up * 40;
 
         Button zhiDaoButton = GameManager.gameManagerInsta.zhiDaoPanel.zhiDaoButton;
         // A fresh event drops the listeners left by an earlier tutorial step.
@@ -59,9 +75,8 @@
             // target's listeners. The AddListener below therefore also lands on the target button,
             // which is why OnButtonClick removes it again.
             zhiDaoButton.onClick = clickButton.onClick;
-            zhiDaoButton.GetComponent<RectTransform>().sizeDelta = clickButton.GetComponent<RectTransform>().sizeDelta;
-            // The target may move, so the panel button is moved onto it every frame.
-            StartCoroutine(RefreshZhiDaoButtonPosition());
+            // The target may move or change size, so the panel button is fitted to it every frame.
+            StartCoroutine(RefreshZhiDaoButtonArea(zhiDaoButton.GetComponent<RectTransform>(), clickButton.GetComponent<RectTransform>()));
         }
         else
         {
@@ -72,25 +87,61 @@
         }
         zhiDaoButton.onClick.AddListener(OnButtonClick);
 
-        shouZhiTransfrom.localPosition = shouZhiPosition1;
-        currentTargetPosition = shouZhiPosition2;
+        shouZhiTransfrom.localPosition = shouZhiRestPosition;
+        shouZhiBobOffset = Vector3.zero;
+        currentTargetOffset = shouZhiBobEnd;
+    }
+
+    /// <summary>
+    /// Takes the bob off the marker, however the step came to be hidden. Otherwise the next
+    /// OnEnable would read a place partway through the bob as the rest position.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isShouZhiPlaced)
+        {
+            return;
+        }
+
+        isShouZhiPlaced = false;
+        shouZhiTransfrom.localPosition = shouZhiRestPosition;
+    }
+
+    /// <summary>
+    /// At a hire step, moves the rest position to 300 above the hire button. A button at y 500
+    /// gives a marker at y 800. At other steps the rest position stays as it is.
+    /// </summary>
+    private void RefreshShouZhiRestPosition()
+    {
+        if (followedZhaoPinButton == null)
+        {
+            return;
+        }
+
+        // The button may have another parent, so the place is set in world space and read back in
+        // the marker's local space.
+        shouZhiTransfrom.position = followedZhaoPinButton.position + zhaoPinButtonOffset;
+        shouZhiRestPosition = shouZhiTransfrom.localPosition;
     }
 
     void Update()
     {
-        // When the marker reaches a point it switches to the other one, so it moves back and forth
-        // for as long as the object stays enabled.
-        shouZhiTransfrom.localPosition = Vector3.MoveTowards(shouZhiTransfrom.localPosition, currentTargetPosition, shouZhiMoveSpeed * Time.deltaTime);
-
-        if (shouZhiTransfrom.localPosition == currentTargetPosition)
-        {
-            if (currentTargetPosition == shouZhiPosition1)
-            {
-                currentTargetPosition = shouZhiPosition2;
+        RefreshShouZhiRestPosition();
+
+        // When the bob reaches one end it switches to the other one, so the marker moves back and
+        // forth around its rest position for as long as the object stays enabled.
+        shouZhiBobOffset = Vector3.MoveTowards(shouZhiBobOffset, currentTargetOffset, shouZhiMoveSpeed * Time.deltaTime);
+        shouZhiTransfrom.localPosition = shouZhiRestPosition + shouZhiBobOffset;
+
+        if (shouZhiBobOffset == currentTargetOffset)
+        {
+            if (currentTargetOffset == Vector3.zero)
+            {
+                currentTargetOffset = shouZhiBobEnd;
             }
             else
             {
-                currentTargetPosition = shouZhiPosition1;
+                currentTargetOffset = Vector3.zero;
             }
         }
     }
@@ -99,11 +150,12 @@
     /// Loops until the object is deactivated, because Unity stops coroutines then. OnButtonClick
     /// deactivates the object.
     /// </summary>
-    private IEnumerator RefreshZhiDaoButtonPosition()
+    private IEnumerator RefreshZhiDaoButtonArea(RectTransform zhiDaoRect, RectTransform targetRect)
     {
         while (true)
         {
-            GameManager.gameManagerInsta.zhiDaoPanel.zhiDaoButton.transform.position = clickButtonGo.transform.position;
+            zhiDaoRect.sizeDelta = targetRect.sizeDelta;
+            zhiDaoRect.position = targetRect.position;
             yield return new WaitForEndOfFrame();
         }
     }
@@ -116,6 +168,7 @@
             clickButton.onClick.RemoveListener(OnButtonClick);
         }
 
+        // This also runs OnDisable, which puts the marker back at rest for a step that repeats.
         gameObject.SetActive(false);
         GameManager.gameManagerInsta.zhiDaoPanel.gameObject.SetActive(false);
         // A close tap that opens the bill at once has already moved the guide on to the payment
